Decoding a truncated type 55-8 record body leaves the object half-updated. unpackData writes each field as soon as it reads it, so if the buffer ends partway through the 68-byte body, the early fields already hold the new record while the later ones still hold the previous one. The error that comes out is whatever the failing read happens to throw, and it does not say what was expected.

A short body should be rejected up front with a clear message giving the needed and available byte counts. A failed decode should leave this record's fields exactly as they were. Full-length records must decode to the same values and return the same offset as today.

Today unpackData starts from the offset that base.unpackData returns and walks a running uint counter through the body. It reads dayNumber with u2tounsignedint, takes fdmaChannel as a post-incremented byte, reads eight doubles with fp8toIEEEfp and ends with a post-incremented read of health. Every value goes straight into its m_ field at the moment it is read. Nothing checks beforehand that data actually holds the whole body.

That ordering is the weakness. Suppose the buffer ends somewhere in the middle of the body. The fields before the break are already overwritten, the read at the break fails, and the fields after it keep the previous record's values. A caller that catches the exception and carries on is left with an object that mixes two records. For orbital elements such as eccentricity and inclination, that produces a plausible-looking but meaningless set.

The failure itself is also poor. The final health read indexes data directly, so past the end it throws IndexOutOfRangeException. The double reads go through fp8toIEEEfp, which probably throws something similar, though its exact exception still has to be checked. Neither says that a record body was too short, how much was needed or how much was there.

Here is a concrete case under the present lines. Take a 50-byte buffer where the base class returns 10. dayNumber uses bytes 10 and 11, fdmaChannel byte 12, eccentricity 13 to 20, argOfPerigee 21 to 28, orbitPeriod 29 to 36 and orbitPeriodCorr 37 to 44. lonOfAscendingNode would need 45 to 52. So six fields are replaced and the decode then probably blows up inside fp8toIEEEfp. timeOfAscendingNode, inclination, a0 and health still describe the old record.

With the new code, the same buffer fails before any field of this class is touched. 10 plus 68 is 78, which is more than 50, so unpackData throws InvalidOperationException with the text "Record body needs 68 bytes starting at offset 10, but only 40 are available." All eleven fields keep their previous values.

For a 78-byte buffer with the base offset at 10, nothing changes for the caller. The same bytes are read, the same values come out, and the method returns 78, which is 68 past the base offset, exactly what the post-incremented version returns today.

The fix has two parts. First, I compare the start offset plus the body length with data.Length before reading anything. Second, I read every field into a local and copy the locals into the m_ fields only after the last read. The check alone would cover short buffers. The two-phase commit also covers a helper throwing for some other reason partway through, and it keeps the "all or nothing" promise independent of what fp8toIEEEfp does with bad input.

I also move the layout into named constants: one offset per field, relative to the body start, plus the total body length of 68. Each read then uses num plus its offset instead of a counter that has to be stepped correctly after every field. The bounds check and the reads share the same numbers, so they cannot drift apart. The layout is also readable in one place. The existing example comment puts fdmaChannel at 11 with a base offset of 10, but dayNumber occupies 10 and 11, so the channel byte is really at 12. The constants make that plain, and the rewritten comment says 12.

I considered two alternatives the code suggests. One is a try/catch around the existing body that restores saved values on failure. That needs eleven saved copies, swallows and rethrows exceptions of unknown types, and still gives no useful message. The other is to check the remaining length before each individual read. That scatters eleven checks through the method for no benefit, since the body has a fixed size and one comparison answers the question. A single up-front check plus locals is smaller and clearer than either.

For the exception, I use InvalidOperationException, the type packData in this class already throws. The message is a plain invariant-culture string built with string.Format, so I add an import of System.Globalization. I leave the resource lookup through GetResourceString and m_LocRM alone. packData keeps throwing its resource message unchanged, and there is no existing resource entry for the new condition.

The comparison is done in 64 bits, casting num to ulong and data.Length to ulong. That way a start offset near uint.MaxValue cannot wrap and slip past the check. Once the check passes, num plus any offset is at most data.Length, so the uint additions in the reads cannot overflow. If the base class returns an offset already beyond the end, the message helper clamps the available count at zero instead of printing a negative number. A null data still fails with NullReferenceException, now at data.Length. Trailing bytes after the body are ignored, as they are today.

This only protects this class's own fields. base.unpackData runs first and probably updates the header fields it owns; whatever it does stays as it is. The rewrite does not reach into it. The caller-visible differences are limited to short bodies: the exception type becomes InvalidOperationException with the new message, and this class's fields are left unchanged. The comments that describe the running offset, the misplaced channel byte and "the next unpackData call replaces the value" have to be reworded, because they would otherwise be false.

A test should decode a 78-byte buffer at base offset 10 and check the return value of 78 and each field, including a channel byte of 0xF9 coming back as -7. It should then decode a valid record, feed a 77-byte buffer and assert both the InvalidOperationException and that every property still returns the earlier values. Finally, a case where the base offset lies beyond the end of data should pin down the clamped "only 0 are available" wording.

@@ -1,13 +1,17 @@
 /*
  * Decodes a record body with this layout, in order: a 2-byte unsigned value, a one-byte signed
- * channel number, eight 8-byte floating-point values and a final health byte. Reading starts at
- * the offset that the base class returns from its own unpacking. unpackData advances a running
- * offset past each field and returns it, so the result already points one byte past health. The
- * properties only read and write the decoded fields in memory. packData always throws, so the type
- * supports decoding only.
+ * channel number, eight 8-byte floating-point values and a final health byte, 68 bytes in all.
+ * Reading starts at the offset that the base class returns from its own unpacking. unpackData
+ * first checks that data holds the whole body from that offset on and throws
+ * InvalidOperationException if it does not, before any field of this class changes. It then reads
+ * every field at its fixed position relative to the start into locals and stores them only after
+ * the last read, so a failed call never leaves a mix of old and new values. The result points one
+ * byte past health. The properties only read and write the decoded fields in memory. packData
+ * always throws, so the type supports decoding only.
  */
 using System;
 using SCG = global::System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using System.Runtime.CompilerServices;
 
@@ -37,41 +41,68 @@
     
     private double m_timeOfAscendingNode;
     
+    // Positions of the body fields, counted from the offset that base.unpackData returns. The eight
+    // doubles follow the channel byte with no padding, so each one starts 8 bytes after the
+    // previous one, and health is the last byte of the body.
+    private const uint dayNumberOffset = 0U;
+    private const uint fdmaChannelOffset = 2U;
+    private const uint eccentricityOffset = 3U;
+    private const uint argOfPerigeeOffset = 11U;
+    private const uint orbitPeriodOffset = 19U;
+    private const uint orbitPeriodCorrOffset = 27U;
+    private const uint lonOfAscendingNodeOffset = 35U;
+    private const uint timeOfAscendingNodeOffset = 43U;
+    private const uint inclinationOffset = 51U;
+    private const uint a0Offset = 59U;
+    private const uint healthOffset = 67U;
+    
+    // Total size of the body, one byte past health.
+    private const uint bodyLength = 68U;
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal override uint unpackData()
     {
       uint num = base.unpackData();
+      // Refuse a short body before any field of this class changes. The comparison is done in 64
+      // bits so that a start offset close to uint.MaxValue cannot wrap around and pass the check.
+      // Once it passes, num plus any field offset stays within data, so the reads cannot overflow.
+      if ((ulong)num + bodyLength > (ulong)this.data.Length)
+      {
+        throw new InvalidOperationException(CtcomTypex55_8.shortBodyMessage(num, this.data.Length));
+      }
+      // Every field is read at its fixed position from the start of the body. With a base offset of
+      // 10, dayNumber is at 10 and 11, fdmaChannel at 12, eccentricity at 13, argOfPerigee at 21
+      // and inclination at 61, a0 reads bytes 69 to 76 and health is byte 77.
       // dayNumber is unsigned, so its two bytes cover 0 to 65535.
-      this.m_dayNumber = u2tounsignedint(this.data, num);
-      num += 2U;
+      ushort dayNumber = u2tounsignedint(this.data, num + dayNumberOffset);
       // The raw byte is reinterpreted as signed. A byte of 0x05 stays 5, while 0xF9 becomes -7,
-      // because byte values 128 to 255 wrap to -128 to -1. The post-increment steps the offset by
-      // exactly one.
-      this.m_fdmaChannel = (sbyte)this.data[num++];
-      // Eight doubles follow with no padding. With a base offset of 10, dayNumber is at 10,
-      // fdmaChannel at 11, eccentricity at 13, argOfPerigee at 21 and inclination at 61, with a0
-      // reading bytes 69 to 76.
-      this.m_eccentricity = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_argOfPerigee = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_orbitPeriod = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_orbitPeriodCorr = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_lonOfAscendingNode = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_timeOfAscendingNode = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_inclination = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      this.m_a0 = fp8toIEEEfp(this.data, num);
-      num += 8U;
-      // The method ends on a post-incremented byte read, so num is already past health and is
-      // returned unchanged. In the example, health is byte 77 and the result is 78, which is 68
-      // bytes after the base offset.
-      this.m_health = this.data[num++];
-      return num;
+      // because byte values 128 to 255 wrap to -128 to -1.
+      sbyte fdmaChannel = (sbyte)this.data[num + fdmaChannelOffset];
+      double eccentricity = fp8toIEEEfp(this.data, num + eccentricityOffset);
+      double argOfPerigee = fp8toIEEEfp(this.data, num + argOfPerigeeOffset);
+      double orbitPeriod = fp8toIEEEfp(this.data, num + orbitPeriodOffset);
+      double orbitPeriodCorr = fp8toIEEEfp(this.data, num + orbitPeriodCorrOffset);
+      double lonOfAscendingNode = fp8toIEEEfp(this.data, num + lonOfAscendingNodeOffset);
+      double timeOfAscendingNode = fp8toIEEEfp(this.data, num + timeOfAscendingNodeOffset);
+      double inclination = fp8toIEEEfp(this.data, num + inclinationOffset);
+      double a0 = fp8toIEEEfp(this.data, num + a0Offset);
+      byte health = this.data[num + healthOffset];
+      // Every read has succeeded, so the new record replaces the previous one in a single step and
+      // a failure above leaves all of these fields as they were.
+      this.m_dayNumber = dayNumber;
+      this.m_fdmaChannel = fdmaChannel;
+      this.m_eccentricity = eccentricity;
+      this.m_argOfPerigee = argOfPerigee;
+      this.m_orbitPeriod = orbitPeriod;
+      this.m_orbitPeriodCorr = orbitPeriodCorr;
+      this.m_lonOfAscendingNode = lonOfAscendingNode;
+      this.m_timeOfAscendingNode = timeOfAscendingNode;
+      this.m_inclination = inclination;
+      this.m_a0 = a0;
+      this.m_health = health;
+      // The result points one byte past health. In the example it is 78, which is 68 bytes after
+      // the base offset.
+      return num + bodyLength;
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,7 +115,8 @@
     
     /// <summary>
     /// The properties are plain field pass-throughs. Assigning one leaves data untouched, and the
-    /// next unpackData call replaces the value.
+    /// next successful unpackData call replaces the value. A call that rejects a short body leaves
+    /// every value as it was.
     /// </summary>
     public double a0
     {
@@ -261,5 +293,16 @@
     {
       return ((ResourceManager)resourceManager).GetString((string)name);
     }
+    
+    /// <summary>
+    /// Builds the message for a body that does not fit in data. The count of available bytes never
+    /// goes below zero, even when the start offset already lies past the end of the buffer.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string shortBodyMessage(uint start, int length)
+    {
+      long available = Math.Max(0L, (long)length - (long)start);
+      return string.Format(CultureInfo.InvariantCulture, "Record body needs {0} bytes starting at offset {1}, but only {2} are available.", bodyLength, start, available);
+    }
   }
 }
